When the access token expires, the connector always signs in again with the user name and password, although the sign-in response already carries a refresh token and its lifetime, which nothing uses. An expired or missing cached token should be renewed with that refresh token while it is still good, so that long-running use does not keep resending the password. If the renewal cannot be done or fails, the password sign-in must happen as it does today. A forced sign-in and the retry after a 401 keep using the password. Renewals should appear in usage tracking as their own operation.

The token response class declares refresh_expires_in next to expires_in, and the only lifetime it turns into a moment in time is the access token's, through Expires. The refresh token itself is parsed by FromJson and then dropped: Auth saves AccessToken, Expires and Notes, returns access_token, and the response object goes out of scope. So the server hands over the means to renew a session and the connector throws it away.

The consequence shows in AuthIfNecessary. It has three ways to reach Auth: forceAuth, no cache entry, and an entry whose Expires has passed. All three post the full password grant. For forceAuth that is right, because the caller asks for a sign-in. For the other two, the only thing that has happened may be that time went by, and that is the case a refresh token exists for.

The callers I know of call SetCreds once on a connection and then make requests through it, and one of them calls AuthIfNecessary with forceAuth set to true. That probably serves to prove that the credentials work, so a forced call must never be satisfied by a refresh token. I leave that first line of AuthIfNecessary alone and change only the two returns below it, which go to a new private RefreshOrAuth.

The first question is where the refresh token lives. The cache entry is built here from three members, and I would have to check whether CachedOAuth2AccessToken has anywhere to put a fourth value. Pushing it into Notes would abuse a descriptive field and change what is stored. Keeping the last response in a field, _lastAuth, touches no saved data. The price is that an instance which starts out on a live cached token has no refresh token, and its first renewal is a password sign-in, exactly as now. I accept that.

Next is deciding whether the refresh token is still good. Expires already takes 60 seconds off the server's lifetime, and I give the response a RefreshExpires with the same margin. It also inherits the same convention for a missing value: with refresh_expires_in at 0, RefreshExpires lies a minute before AuthenticatedAt, the token counts as expired, and the password is used. A server that does not state the lifetime therefore sees no change.

A worked example: a sign-in at 10:00:00 returns expires_in 3600 and refresh_expires_in 1209600. The cached entry expires at 10:59:00. A request at 11:05 finds it expired, and under the present lines Auth posts a body with grant_type password, the user name and the password. Under the new lines RefreshOrAuth sees a RefreshExpires almost fourteen days ahead and posts grant_type refresh_token with the stored token instead. The new access token goes into the cache under the same key, with an expiry of 12:04:00 if the lifetime is again 3600.

Now the same instance with refresh_expires_in 1800. RefreshExpires is 10:29:00, so at 11:05 the refresh token is past its time as well. RefreshOrAuth goes straight to Auth, and the only request sent is the password one, as today. No call is wasted on a token that the server has already said will be dead.

The refresh can still fail for reasons the clock cannot show, such as the server having ended the session. An exception from that call must not reach the caller, because today the same moment would have ended in a successful password sign-in. So RefreshOrAuth catches it, logs a warning and calls Auth. If the real trouble is the network, Auth fails too and its exception propagates, which is what a caller gets now. A reply that parses but has no access_token gets the same treatment, so that an empty token never replaces the cache entry through a renewal.

I also want each refresh token to be tried only once. RefreshOrAuth clears _lastAuth before posting, and only a stored response sets it again. Without that, a refused token would be offered again at every call while the password sign-in also kept failing, and each round would cost two requests. If a renewal reply carries no new refresh token, the following renewal simply uses the password; I prefer that to guessing whether the old one may be reused.

Changing credentials needs care. The cache lookup uses a key made by getTokenCacheKey, but _lastAuth has no key. If SetCreds switched from one user to another and the field survived, a cache miss for the second user would renew the first user's session and save that token under the second user's key. SetCreds therefore clears the field. It does so even when the same values are passed again, which costs at most one password sign-in and avoids a comparison.

The retry after a 401 is tempting to route through the refresh as well, but I leave it on Auth. There is one retry, and a failure on the second attempt propagates. If a refreshed token were refused like the first one, the caller would see a 401 where the password sign-in might have recovered. The comment there explains why the cache is skipped, so I extend it to say why the refresh token is skipped too.

Both grants share the work around the post: time it, track it, parse it, then save, trace and return. I split that into RequestToken and StoreToken rather than copy it, and the split falls where RefreshOrAuth needs to look at the reply before storing it. The try block in Auth whose catch only rethrows has no effect, so it does not survive the split. The client fields that close the password body move into a constant used by both bodies, and the password JSON stays the same character for character. The refresh token goes through EscapeJson as the user name and password do.

Usage tracking changes in one visible way. A password sign-in is still recorded as Authenticate, while a successful renewal is recorded as Refresh token, so the two can be told apart in the figures. Tracking still follows the post, so a refresh call that throws is not counted, just as a failed sign-in is not counted now.

Tests with a fake HTTP helper and token cache should pin the bodies posted. After a sign-in with a live refresh token, an expired entry and a missing entry should each yield one refresh post and no password post. A lifetime of 0, an absent refresh token, a SetCreds call in between, and forceAuth should each yield only the password body. A refresh that throws or returns no access token should be followed by exactly one password post, and the caller should receive the token from that second reply.

@@ -3,10 +3,11 @@
  * sends GET requests that carry the token in an OAuth-Token header. The constructor hooks the HTTP
  * helper's ConfigureRequest event, and MakeRequest passes the token as the request state so that
  * handler can add the header. Each request first gets a token through AuthIfNecessary, which
- * reuses a cached token until its expiry; on a 401 it signs in once more and retries. ListModule
- * pages through records using next_offset, drops records with repeated ids and hands each page to
- * a callback. SetCreds must be called before any request, because both the token cache key and the
- * sign-in body use the credentials.
+ * reuses a cached token until its expiry and then renews it with the refresh token from this
+ * instance's last sign-in, or with the password when there is none to use; on a 401 it signs in
+ * once more with the password and retries. ListModule pages through records using next_offset,
+ * drops records with repeated ids and hands each page to a callback. SetCreds must be called
+ * before any request, because both the token cache key and the sign-in body use the credentials.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
@@ -49,6 +50,12 @@
             // before the server rejects it. For example, expires_in 3600 gives AuthenticatedAt
             // plus 59 minutes. If expires_in is absent (0), the token already counts as expired.
             get { return AuthenticatedAt.AddSeconds(expires_in - 60); }
+        }
+        public DateTime RefreshExpires
+        {
+            // Same 60 second margin as Expires, but for the refresh token. If refresh_expires_in is
+            // absent (0), the refresh token already counts as expired and is never used.
+            get { return AuthenticatedAt.AddSeconds(refresh_expires_in - 60); }
         }
     }
     // ReSharper restore InconsistentNaming        
@@ -68,6 +75,14 @@
         private string _userName;
         private string _pwd;
 
+        // The last token response this instance received, kept for its refresh token. The shared
+        // token cache holds only the access token, so an instance that starts from a cached token
+        // has nothing here until it signs in itself.
+        private SugarCRMAuthResp _lastAuth;
+
+        // Closes the JSON body of every token request, so both grants identify the same client.
+        private const string ClientJson = "\"client_id\" : \"sugar\",\"client_secret\" : \"\",\"platform\": \"base\"}";
+
         #region Public Members
 
         public SugarCRMAPI(IDataHelper dataHelper, IHttpHelper httpHelper, IAPIUsageTracker tracker, ILogger logger, string baseUrl, IOAuth2AccessTokenCachingService tokenCacher)
@@ -97,6 +112,9 @@
         {
             _userName = userName;
             _pwd = pwd;
+            // A refresh token belongs to the user who signed in, so it must not outlive a change
+            // of credentials.
+            _lastAuth = null;
         }
 
         /// <summary>
@@ -206,7 +224,8 @@
             {
                 var webEx = WebExceptionDetails.FindAndParseWebException(ex);
                 // Only a 401 leads to a retry. The retry calls Auth directly and skips the cache,
-                // since the cached token was just refused. A failure on the second attempt
+                // since the cached token was just refused. It skips the refresh token too: there is
+                // only one retry, so it relies on the credentials. A failure on the second attempt
                 // propagates, and any other error is rethrown unchanged.
                 if (webEx != null && webEx.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
@@ -241,8 +260,9 @@
         }
 
         /// <summary>
-        /// Returns a usable token. forceAuth true always signs in again; otherwise a missing or
-        /// expired cache entry triggers a sign-in, and a live one is returned as is.
+        /// Returns a usable token. forceAuth true always signs in again with the password; otherwise
+        /// a missing or expired cache entry is renewed, by refresh token if possible and by password
+        /// if not, and a live one is returned as is.
         /// </summary>
         public string AuthIfNecessary(bool forceAuth = false)
         {
@@ -251,7 +271,7 @@
             var cached = _tokenCacher.Get(getTokenCacheKey());
             if (cached == null)
             {
-                return Auth();
+                return RefreshOrAuth();
             }
 
             // A cache entry without an expiry is treated as an error rather than silently
@@ -259,7 +279,7 @@
             if (cached.Expires == null) throw new DalnebexException("Cached token for SugarCRM had null expiry."); //this really shouldn't happen at runtime
             if (DateTime.Now > cached.Expires.Value)
             {
-                return Auth();
+                return RefreshOrAuth();
             }
 
             //we're still ok
@@ -267,8 +287,8 @@
         }
 
         /// <summary>
-        /// Builds the password-grant JSON by hand and posts it to the token endpoint. It caches the
-        /// token under the same key AuthIfNecessary reads, then returns it.
+        /// Signs in with the password grant, whose JSON is built by hand. The token is cached under
+        /// the same key AuthIfNecessary reads, then returned.
         /// </summary>
         public string Auth()
         {
@@ -276,33 +296,85 @@
                 "{\"grant_type\" : \"password\"," +
                 $"\"username\" : \"{EscapeJson(_userName)}\"," +
                 $"\"password\" : \"{EscapeJson(_pwd)}\"," +
-                "\"client_id\" : \"sugar\",\"client_secret\" : \"\",\"platform\": \"base\"}";
-
+                ClientJson;
+
+            return StoreToken(RequestToken(req, "Authenticate"));
+        }
+
+        /// <summary>
+        /// Replaces a missing or expired token. It uses the refresh token of the last token response
+        /// while that is live, and signs in with the password if there is none or the refresh fails.
+        /// </summary>
+        private string RefreshOrAuth()
+        {
+            var last = _lastAuth;
+            if (last == null || string.IsNullOrEmpty(last.refresh_token) || DateTime.Now > last.RefreshExpires)
+            {
+                return Auth();
+            }
+
+            // Each refresh token is tried only once. StoreToken sets the field again when a new
+            // token response arrives.
+            _lastAuth = null;
+
+            var req =
+                "{\"grant_type\" : \"refresh_token\"," +
+                $"\"refresh_token\" : \"{EscapeJson(last.refresh_token)}\"," +
+                ClientJson;
+
+            SugarCRMAuthResp dataObj;
             try
             {
-                var start = DateTime.Now;
-                var rawResponse = _httpHelper.Post(_baseUrl + "rest/v10/oauth2/token", req);
-                _tracker.TrackAPICall(start, TrackingInfo.Operation("Authenticate"));
-
-                // Expires on the result is derived from AuthenticatedAt, which is set while
-                // FromJson constructs the object.
-                var dataObj = rawResponse.FromJson<SugarCRMAuthResp>();
-
-                _tokenCacher.Save(getTokenCacheKey(), new CachedOAuth2AccessToken
-                {
-                    AccessToken = dataObj.access_token,
-                    Expires = dataObj.Expires,
-                    Notes = $"Created {DateTime.Now.EXT_ToStringInvariant()}"
-                });
-
-                Logger.Trace(this, $"Authenticated at {dataObj.AuthenticatedAt.EXT_ToStringInvariant()}, Expires {dataObj.Expires}s");
-
-                return dataObj.access_token;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                dataObj = RequestToken(req, "Refresh token");
+            }
+            catch (Exception ex)
+            {
+                // The server may have ended the session early, which the password can still mend.
+                Logger.Warn(this, ex, $"Could not refresh the access token ({ex.Message}), will sign in with the password.");
+                return Auth();
+            }
+
+            if (string.IsNullOrEmpty(dataObj?.access_token))
+            {
+                Logger.Warn(this, "The refresh response held no access token, will sign in with the password.");
+                return Auth();
+            }
+
+            return StoreToken(dataObj);
+        }
+
+        /// <summary>
+        /// Posts a token request body to the token endpoint, records the call with the usage tracker
+        /// under the given operation name and parses the response.
+        /// </summary>
+        private SugarCRMAuthResp RequestToken(string body, string operation)
+        {
+            var start = DateTime.Now;
+            var rawResponse = _httpHelper.Post(_baseUrl + "rest/v10/oauth2/token", body);
+            _tracker.TrackAPICall(start, TrackingInfo.Operation(operation));
+
+            // Expires and RefreshExpires on the result are derived from AuthenticatedAt, which is
+            // set while FromJson constructs the object.
+            return rawResponse.FromJson<SugarCRMAuthResp>();
+        }
+
+        /// <summary>
+        /// Caches the access token, keeps the response for its refresh token and returns the access
+        /// token.
+        /// </summary>
+        private string StoreToken(SugarCRMAuthResp dataObj)
+        {
+            _tokenCacher.Save(getTokenCacheKey(), new CachedOAuth2AccessToken
+            {
+                AccessToken = dataObj.access_token,
+                Expires = dataObj.Expires,
+                Notes = $"Created {DateTime.Now.EXT_ToStringInvariant()}"
+            });
+            _lastAuth = dataObj;
+
+            Logger.Trace(this, $"Authenticated at {dataObj.AuthenticatedAt.EXT_ToStringInvariant()}, Expires {dataObj.Expires}s");
+
+            return dataObj.access_token;
         }
 
         /// <summary>
